A session can run as another user, and PermissionSet already follows that state, but the user's identity does not. Code that wants to know which user is in effect has to work it out from the impersonation flag and two sets of members, and code that enters or leaves impersonation has to set four loose members in step. Sessions should offer one way to begin and one way to finish impersonating, and should tell the id, username and full name currently in effect. Beginning without permissions should be refused. Serialized sessions and existing members must stay as they are.

The session holds two identities side by side. There is the session's own user, with LoggedInUserId next to the shared username and full name, and there is the trio LoggedInAsUsername, LoggedInAsUserId and LoggedInAsUserFullname, which by its name and the surrounding impersonation members is probably the user being impersonated. The header says that PermissionSet resolves to the impersonated permissions while impersonation is active and to the own permissions otherwise. No member does the same for the identity.

That leaves the choice to every reader. Anyone who wants to show or record the acting user has to test IsRunningInImpersonationMode and pick between LoggedInAsUserId and LoggedInUserId, then repeat that for the username and the full name. Nothing in the property names warns that LoggedInUserId keeps naming the own user during impersonation, so picking the wrong one is easy.

Writing has the matching awkwardness. The mode depends only on ImpersonatedPermissionInfo being non-null and carrying a PermissionSet. The three LoggedInAs members are plain auto-properties that play no part in that test. So a caller can switch the mode on and forget the name, or switch it off and leave the name behind, and the session has no opinion on either.

Take a session with LoggedInUserId 7 and Username "planner" that should act as user 12, "viewer". Today a caller makes four assignments. If it sets only the permissions, IsRunningInImpersonationMode is true while LoggedInAsUserId is still 0 and LoggedInAsUsername is still null. With StartImpersonation(12, "viewer", "Viewer", permissions), all four values are in place after one call, EffectiveUserId gives 12 and EffectiveUsername gives "viewer", while LoggedInUserId remains 7.

Finishing works the same way. Today, clearing only ImpersonatedPermissionInfo turns the mode off but LoggedInAsUserId still says 12. With EndImpersonation the id goes back to 0, both names go back to null, and EffectiveUserId gives 7 again. Nothing has to be restored for the own user, because starting never overwrites it.

I considered making the LoggedInAs members themselves fall back to the own user when no impersonation is active. That would change what existing readers get and what a serialized session contains, and it would blur stored state with derived state. Separate read-only properties, EffectiveUserId, EffectiveUsername and EffectiveUserFullname, keep the old members exactly as they are and mirror the way the header describes PermissionSet.

The effective properties all hang on IsRunningInImpersonationMode, not on whether a LoggedInAs member has a value. That way they switch at the same condition the header gives for the permissions. The consequence is that older code which sets impersonated permissions by hand without a username gets null from EffectiveUsername. I prefer that to falling back to the own name, since that would pair one user's name with another user's permissions. The summary on ImpersonatedPermissionInfo says that whoever sets it by hand has to set the LoggedInAs members too.

Serialization needs care. The class already uses Newtonsoft, and its default behaviour writes public get-only properties. Three new derived properties would therefore appear in every serialized session. I mark each of them with JsonIgnore, so the written form keeps its present members and the values are worked out again from the stored ones after reading.

The copy constructor is the subtle part. Its comment says that reference-type members, both PermissionInfo objects among them, are shared with the source. If ending impersonation cleared the PermissionSet inside the existing object, a copied session would silently lose its impersonation as well, while its own LoggedInAs values, which are plain ints and strings, stayed behind. So both operations assign a new PermissionInfo and never touch the old one. The comment then has to become more exact: changes inside a shared object still show in the other session, but starting and ending stay local.

A null permission set cannot be accepted at the start. IsRunningInImpersonationMode would stay false, the LoggedInAs members would name somebody, and the call would have done half its work without saying so. StartImpersonation throws an ArgumentNullException before it assigns anything, so a refused call leaves the session untouched. That exception type needs the System namespace, which I import explicitly instead of relying on project settings I would have to check.

Starting while already impersonating is allowed. The own identity lives in its own members, so moving from user 12 straight to user 15 loses nothing, and ending afterwards still gives 7. Throwing there would force callers into an extra step that protects no state. Ending without an active impersonation is harmless too: the effective values do not change, and any leftover LoggedInAs values are cleared.

I also choose the order of assignments on purpose. When starting, the permissions come last, because that assignment is what turns the mode on. When ending, they are replaced first, so the mode is off before the names are cleared. This is no promise of thread safety, and the summaries do not make one, but it avoids switching the mode on before the user is filled in.

Existing callers should notice nothing. Tests create sessions with the parameterless constructor and object initializers, and one fills PermissionInfo.PermissionSet directly; the context class reads Session?.PermissionSet and falls back to Unauthorized. All of these members keep their names, types and setters. A session made from an SSO session starts without impersonation, and StartImpersonation works on it because it supplies its own PermissionInfo and does not expect one to be there.

Tests should pin the whole cycle: effective values equal the own user at first, the other user after starting, and the own user again after ending, with LoggedInUserId unchanged throughout. Further cases are a switch between two users, the refused null permission set leaving every member as it was, and a copy made during impersonation that stays impersonated when the source ends. Last, a serialized session should contain none of the effective names.

@@ -1,9 +1,11 @@
 /*
  * Extends the shared session fields with the logged-in user, data language, permissions and
  * impersonation state. PermissionSet resolves to the impersonated permissions while impersonation
- * is active and to the user's own permissions otherwise. The constructors build a session from an
- * SSO session or copy another session.
+ * is active and to the user's own permissions otherwise; the Effective members do the same for the
+ * user's id and names. StartImpersonation and EndImpersonation change the impersonation state as
+ * a whole. The constructors build a session from an SSO session or copy another session.
  */
+using System;
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
 using Norrorel.Framework.Security;
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// Copies only the shared base fields from the SSO session. PermissionInfo starts empty here,
-    /// so PermissionSet can be read without a null check.
+    /// so PermissionSet can be read without a null check. The new session is not impersonating;
+    /// StartImpersonation can be called on it like on any other session.
     /// </summary>
     public NorrorelSession(NorrorelSsoSession ssoSession)
     {
@@ -44,7 +47,9 @@
     public NorrorelSession(NorrorelSession session)
     {
         // Reference-type members such as ApiUrls and both PermissionInfo objects are shared with
-        // the source, not cloned, so a change through one session shows in the other.
+        // the source, not cloned, so a change inside them through one session shows in the other.
+        // StartImpersonation and EndImpersonation replace ImpersonatedPermissionInfo instead of
+        // changing it, so they affect only the session they are called on.
         SessionToken = session.SessionToken;
         Username = session.Username;
         UserFullname = session.UserFullname;
@@ -65,7 +70,17 @@
         WindowsUserName = session.WindowsUserName;
     }
 
+    /// <summary>
+    /// The session's own user, also while another user is impersonated.
+    /// </summary>
     public int LoggedInUserId { get; set; }
+
+    /// <summary>
+    /// LoggedInAsUserId while impersonation is active and LoggedInUserId otherwise. Derived, so
+    /// it is left out of JSON.
+    /// </summary>
+    [JsonIgnore]
+    public int EffectiveUserId => IsRunningInImpersonationMode ? LoggedInAsUserId : LoggedInUserId;
 
     public int CurrentDataLanguageId { get; set; }
 
@@ -90,11 +105,27 @@
     
     public PermissionInfo PermissionInfo { get; set; }
 
+    /// <summary>
+    /// The impersonated user's name. Like the other LoggedInAs members it does not switch
+    /// impersonation on by itself.
+    /// </summary>
     public string? LoggedInAsUsername { get; set; }
+
+    /// <summary>
+    /// LoggedInAsUsername while impersonation is active and Username otherwise.
+    /// </summary>
+    [JsonIgnore]
+    public string? EffectiveUsername => IsRunningInImpersonationMode ? LoggedInAsUsername : Username;
 
     public int LoggedInAsUserId { get; set; }
 
     public string? LoggedInAsUserFullname { get; set; }
+
+    /// <summary>
+    /// LoggedInAsUserFullname while impersonation is active and UserFullname otherwise.
+    /// </summary>
+    [JsonIgnore]
+    public string? EffectiveUserFullname => IsRunningInImpersonationMode ? LoggedInAsUserFullname : UserFullname;
 
 
 
@@ -103,6 +134,10 @@
     /// </summary>
     public bool IsRunningInImpersonationMode => ImpersonatedPermissionInfo != null && ImpersonatedPermissionInfo.PermissionSet != null;
 
+    /// <summary>
+    /// Set by StartImpersonation and EndImpersonation together with the LoggedInAs members. Code
+    /// that sets it directly has to keep those members in step itself.
+    /// </summary>
     public PermissionInfo? ImpersonatedPermissionInfo { get; set; }
 
     public string TenantNotificationTarget
@@ -124,4 +159,37 @@
     /// Static, so one value, true by default, is shared by every session in the process.
     /// </summary>
     public static bool RunningServerSide { get; set; } = true;
+
+    /// <summary>
+    /// Lets the session act as the given user. The session's own user and permissions are kept,
+    /// so a session that is already impersonating can move straight on to another user.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// permissionSet is null; the session would not count as impersonating without it.
+    /// </exception>
+    public void StartImpersonation(int userId, string username, string? userFullname, PermissionSet permissionSet)
+    {
+        if (permissionSet == null)
+        {
+            throw new ArgumentNullException(nameof(permissionSet));
+        }
+
+        LoggedInAsUserId = userId;
+        LoggedInAsUsername = username;
+        LoggedInAsUserFullname = userFullname;
+        // Last, because this switches impersonation mode on.
+        ImpersonatedPermissionInfo = new PermissionInfo { PermissionSet = permissionSet };
+    }
+
+    /// <summary>
+    /// Returns the session to its own user. Does no harm when impersonation is not active.
+    /// </summary>
+    public void EndImpersonation()
+    {
+        // A new object instead of a cleared one: a copied session may still share the old one.
+        ImpersonatedPermissionInfo = new PermissionInfo();
+        LoggedInAsUserId = 0;
+        LoggedInAsUsername = null;
+        LoggedInAsUserFullname = null;
+    }
 }
